The tests for picking and acting on duplicates only ever use the easy case. A set has one extra copy, and the kept copy is always the one the scanner chose itself. Nothing checks that age alone decides when no copy lies in the first root. Nothing checks that a move after "keep this copy" takes the right file. Nothing checks that move and restore handle every extra copy when a set has three files. Nothing checks that the keep flag follows the chosen keeper. These are the cases users hit with real photo libraries, and they need coverage.

The first test pins down that a copy in the first root wins before age is compared: the 2010 file in the first root is kept over a 2000 file below the second. The other half of that rule has no test of its own. When every copy lies below the second root, the oldest should be kept. With copies from 2024, 2000 and 2010 all under the backup folder, the keeper should be the 2000 one. If the ordering only ever looked at the root, that case would still pass every existing test, so it needs one.

That test needs the first root to exist without adding to the set. I give it a photo whose text, "not like the others", is longer than "same photo". Its size is then unique, and the size rule drops it, just as it drops u.jpg in the rules test. As in the first test, I compare the sorted paths of the set rather than the scanner's order, so that the test does not depend on how files are listed.

The move test always acts on the keeper the scanner picked. In the program, though, the user can choose "keep this copy", which the model exposes as SetKeeper. A move after that must take the file from the first root and leave the backup one alone. The existing rule about folder shape says the path below the scanned folder, root name included, is rebuilt under the collect folder. So the moved file should land at collect, photos, beach.jpg. With the present tests, a MoveTo that ignored the user's choice and always moved copies outside the first root would go unnoticed. The new test makes the backup copy the keeper. It then expects Done to be 1, the first-root file to be gone, the file to exist under collect/photos, and the backup copy to remain.

The restore test checks that the file is back at its old place, but not that it has left the collect folder. A restore that copied instead of moving would pass today and would double the disk use the tool exists to save. I add one assertion: after Restore, collect, backup, trip, beach.jpg no longer exists. That is the dest path the move test checks, since the move uses the same collect target under tmp.

Every move and restore test uses a single extra copy, so Done is always 1. A loop that stopped after the first non-keeper, or a log that only kept the last line, would not show. For the new case I build the set by hand rather than through the pair helper. The helper probably makes only the two files, and I need three. So I write beach.jpg in the first root and two copies below the second, in trip and in old, all with the default year. The first-root rule then makes the photos copy the keeper.

For that three-file set, the present tests say nothing. Under the new test, MoveTo must report Done as 2. The kept file stays, both backup copies are gone from their places, and both appear under collect/backup with their own subfolders. Restore from that move's log must then report Done as 2 and put both files back. This checks that the log holds one line per moved file and that restore reads all of them, not only the last line the move test looks at.

I considered covering delete with the same three-file set. Delete takes a boolean whose meaning I would have to guess, and its handling of a changed keeper is not pinned anywhere. So I leave delete as it is and keep to what the existing tests already show of MoveTo and Restore: the folder-shape rule, the Done count and LogFile.

The keep-this-copy test checks Keeper, RemoveCount and Wasted after SetKeeper on the third file, but not the per-file Keep flag. The delete test relies on that flag, since it finds the removed copy with !f.Keep. If SetKeeper moved the Keeper reference but left Keep set on the first file, delete could act on the wrong file while the existing unit test still passed. I assert that only Files[2] has Keep and that Files[0] and Files[1] do not. This sits before the existing line that marks Files[0] as Moved, so it does not disturb the later count check.

None of this changes a check that already exists. All new assertions use members the file already calls: Scanner.Run, DupGroup.SetKeeper, Keeper, Files, FileItem.Path and Keep, Actions.MoveTo and Restore, and the Done and LogFile results. The callbacks are the same no-op lambdas as elsewhere. I use no new library and no new import.

Edge cases I keep in mind: all files share the default 2024 date in the three-copy test. Only the root decides there, and that is intended. In the age test the dates are distinct, so there is no tie. The target folders sit under tmp, which Dispose removes after each test.

@@ -64,6 +64,22 @@
     }
 
     [Fact]
+    public void CheckKeepsOldestCopyWhenFirstRootHasNone()
+    {
+        // The first root holds only a photo of its own size, which forms no set.
+        Make(Path.Combine(A, "other.jpg"), Bytes("not like the others"));
+        string newer = Make(Path.Combine(B, "a.jpg"), Bytes("same photo"), 2024);
+        string oldest = Make(Path.Combine(B, "b", "b.jpg"), Bytes("same photo"), 2000);
+        string older = Make(Path.Combine(B, "c.jpg"), Bytes("same photo"), 2010);
+
+        var g = Assert.Single(new Scanner().Run(new[] { A, B }));
+
+        Assert.Equal(new[] { newer, oldest, older }.OrderBy(p => p), g.Files.Select(f => f.Path).OrderBy(p => p));
+        // No copy lies in the first root, so age alone decides and the 2000 file is kept.
+        Assert.Equal(oldest, g.Keeper.Path);
+    }
+
+    [Fact]
     public void MoveKeepsFolderShapeAndLogsIt()
     {
         var groups = CheckPair();
@@ -87,6 +103,24 @@
     }
 
     [Fact]
+    public void MoveAfterKeepThisCopyMovesCopyFromFirstRoot()
+    {
+        var groups = CheckPair();
+        string first = Path.Combine(A, "beach.jpg"), copy = Path.Combine(B, "trip", "beach.jpg");
+        string target = Path.Combine(tmp, "collect");
+        // The user keeps the copy below the second root, so the one in the first root is moved.
+        groups[0].SetKeeper(groups[0].Files.Single(f => f.Path == copy));
+
+        var o = Actions.MoveTo(groups, target, (a, b) => { }, () => false);
+
+        string dest = Path.Combine(target, "photos", "beach.jpg");
+        Assert.Equal(1, o.Done);
+        Assert.False(File.Exists(first));
+        Assert.True(File.Exists(dest));
+        Assert.True(File.Exists(copy));
+    }
+
+    [Fact]
     public void RestorePutsMovedFileBack()
     {
         var groups = CheckPair();
@@ -97,6 +131,8 @@
 
         Assert.Equal(1, o.Done);
         Assert.True(File.Exists(Path.Combine(B, "trip", "beach.jpg")));
+        // The file goes back rather than being copied, so nothing is left in the collect folder.
+        Assert.False(File.Exists(Path.Combine(tmp, "collect", "backup", "trip", "beach.jpg")));
     }
 
     [Fact]
@@ -112,6 +148,32 @@
         Assert.Equal(1, o.Done);
         Assert.False(File.Exists(Path.Combine(B, "trip", "beach.jpg")));
         Assert.Equal("Deleted", groups[0].Files.Single(f => !f.Keep).State);
+    }
+
+    [Fact]
+    public void MoveAndRestoreHandleEveryExtraCopyInSet()
+    {
+        string keep = Make(Path.Combine(A, "beach.jpg"), Bytes("sand and sea"));
+        string one = Make(Path.Combine(B, "trip", "beach.jpg"), Bytes("sand and sea"));
+        string two = Make(Path.Combine(B, "old", "beach.jpg"), Bytes("sand and sea"));
+        var groups = new Scanner().Run(new[] { A, B });
+        string target = Path.Combine(tmp, "collect");
+
+        var moved = Actions.MoveTo(groups, target, (a, b) => { }, () => false);
+
+        Assert.Equal(2, moved.Done);
+        Assert.True(File.Exists(keep));
+        Assert.False(File.Exists(one));
+        Assert.False(File.Exists(two));
+        Assert.True(File.Exists(Path.Combine(target, "backup", "trip", "beach.jpg")));
+        Assert.True(File.Exists(Path.Combine(target, "backup", "old", "beach.jpg")));
+
+        // Every moved copy must come back from the one log, not only the last one.
+        var restored = Actions.Restore(moved.LogFile, (a, b) => { });
+
+        Assert.Equal(2, restored.Done);
+        Assert.True(File.Exists(one));
+        Assert.True(File.Exists(two));
     }
 
     [Fact]
@@ -135,6 +197,10 @@
         Assert.Same(g.Files[2], g.Keeper);
         Assert.Equal(2, g.RemoveCount);
         Assert.Equal(20, g.Wasted);
+        // Only the new keeper is marked Keep; the former first file is now a copy to remove.
+        Assert.True(g.Files[2].Keep);
+        Assert.False(g.Files[0].Keep);
+        Assert.False(g.Files[1].Keep);
         // A copy that is already Moved no longer counts, so the count drops from 2 to 1.
         g.Files[0].State = "Moved";
         Assert.Equal(1, g.RemoveCount);
